The monthly WIP adjustment dialog takes any day as its date. The calling view starts it on the last day of the previous month, but if the date is then changed to a day in mid-month, that day goes straight on to the adjustment. A caller should be able to ask the dialog to work in whole months, so that the date it holds, shows and hands back is always the last day of the chosen month, whether set before or after asking. An empty date stays empty. Callers that do not ask must get exactly the date they get today.

The Date property is a plain pass-through. Its setter stores whatever arrives in the date field, raises the change notification, and the getter returns the same value. Nothing in it knows that the dialog serves a monthly job, so a day in the middle of a month is as acceptable as the last one.

The calling view clearly thinks in month ends: it seeds Date with the first of the current month minus one day, and later passes dlg.Date to JobTalratorMonthlyAdjustmentMultiUpdate. The seed is right, but it only covers the starting value. The date box is probably bound two-way to Date, so a user who picks another month has to hit its last day by hand, and a near miss travels on to the server call unremarked.

I want this to be a choice the caller makes, not a new rule for everyone. Silently moving every date would change what an existing caller receives, and I cannot rule out that someone wants a mid-month day. So I add a boolean property, MonthEndOnly, which starts as false because its backing field has no initialiser. With it off, the Date setter stores the value untouched and raises one notification, just as now.

The correction belongs in the Date setter. Doing it when OK is pressed would also give the caller a month end, but the user would confirm one day and the caller would receive another. In the setter, every route into Date goes through the same rule, and the property never holds a value that breaks it. The arithmetic sits in a small static helper, ToMonthEnd, which takes the date part and adds the days left in the month. Working from the given value keeps its DateTimeKind, which building a fresh DateTime from year, month and day would lose. It does drop the time of day, which is what I want from a month end.

Take 15 March 2024. Today it is stored and returned as 15 March. With the option on, DaysInMonth gives 31, the helper adds 16 days, and Date is 31 March 2024. For 10 February 2024 the result is 29 February, so leap years need no special treatment. The caller's own seed is already a month end at midnight, so it comes out unchanged in either mode. A null date returns null from the helper, so clearing the box does not invent a date.

Order matters for a caller that fills in several properties in a row. If Date is set first and MonthEndOnly afterwards, the value already held would otherwise stay in mid-month. The MonthEndOnly setter therefore reassigns Date from the field when it is turned on, which corrects the value and notifies the bindings. Turning it off leaves the date where it is, since the day originally picked is no longer known.

The display needs some care. When a bound control writes to Date, a notification raised inside that same write may be ignored by the binding, and the box would go on showing the 15th while the property holds the 31st. So when the stored value differs from the incoming one, I queue a second notification through the Dispatcher, to arrive after the write has finished. It cannot loop: the control then writes back the month end, which equals what is stored, and nothing further is queued. How the bound control reacts still has to be checked in the running dialog.

A test should pin down both modes. With the option off, 15 March 2024 comes back as given. With it on, the same date gives 31 March, 10 February 2024 gives 29 February, 31 December stays put and null stays null. It should also set the two properties in both orders and expect the same result, and confirm that switching the option off does not move the date.

@@ -2,7 +2,8 @@
  * A dialog that collects the choices for a monthly WIP adjustment: job id, date, which action to
  * take and an approve flag. OK and Cancel only set DialogResult, and the caller reads these public
  * members after the dialog closes. The radio handlers overwrite funktion, and the checkbox handler
- * flips Approve.
+ * flips Approve. A caller that works in whole months can set MonthEndOnly, and Date then always
+ * holds the last day of the chosen month.
  */
 using System;
 using System.Windows;
@@ -41,13 +42,23 @@
         }
         
         DateTime? date;
+        /// <summary>
+        /// The date of the adjustment. Kept exactly as set, unless MonthEndOnly is true; then it is
+        /// moved to the last day of its month.
+        /// </summary>
         public DateTime? Date
         {
             get { return date; }
             set
             {
-                date = value;
+                date = monthEndOnly ? ToMonthEnd(value) : value;
                 NotifyPropertyChanged("Date");
+                if (date != value)
+                {
+                    // A binding may ignore a notification raised while it is writing the value,
+                    // so notify once more afterwards to show the moved date.
+                    Dispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged("Date")));
+                }
             }
         }
         
@@ -70,6 +81,25 @@
             {
                 allChecked = value;
                 NotifyPropertyChanged("AllChecked");
+            }
+        }
+
+        bool monthEndOnly;
+        /// <summary>
+        /// When true, Date always holds the last day of its month. Turning it on also moves a date
+        /// that is already set; turning it off leaves the date as it is. False by default.
+        /// </summary>
+        public bool MonthEndOnly
+        {
+            get { return monthEndOnly; }
+            set
+            {
+                monthEndOnly = value;
+                NotifyPropertyChanged("MonthEndOnly");
+                if (monthEndOnly)
+                {
+                    Date = date;
+                }
             }
         }
 
@@ -101,6 +131,16 @@
             funktion = 2;
         }
 
+        static DateTime? ToMonthEnd(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime day = value.Value.Date;
+            return day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             Approve = !Approve;
